A mistyped school PIN that happens to belong to another school is accepted silently: that school's details replace the saved ones and login opens. Users should see which school was found and be able to decline it. Re-verifying the already saved PIN should stay free of questions.

Once the second lookup returns a non-null siteData, the code goes straight to writing Settings. The only thing checked there is that a reply came back, not that it describes the school the user meant. Four digits leave little room for typing errors to fail, so a wrong digit can probably land on a real neighbouring school, and nothing before the login page gives the user a chance to notice.

The reply already carries what a person needs to recognise the school, so I can show name, address and lic_CSZ in a two-button DisplayAlert before the first Settings write. Asking at this point beats asking after the directory lookup, since only siteData has the readable details. It also beats saving first and undoing on refusal, because the old values never have to be restored.

The question must not appear every time. The page executes VerifyCommand itself, and a saved PIN is meant to be checked again without the user doing anything, so I compare pin with Settings.SchoolPinToken and ask only when they differ. With "4821" saved and "4821" verified, the present code saves and moves on, and the new code does the same. With "4821" saved and "4831" entered, the present code overwrites SiteUrlToken and SchoolPinToken at once; the new code shows the school found for "4831", and "No" returns with "4821" still saved. A first-time user with no saved PIN is asked too, which is right, as that is the likeliest moment for a typing error.

On "No" I leave the digits alone, so a single wrong one can be corrected. A null address part merely gives an empty line in the message, since string concatenation accepts null. The header and the comment above the writes both say that two successful lookups are enough, so they need the extra condition. Tests should pin down that a matching PIN raises no question, that "No" changes no setting, and that "Yes" saves as today.

@@ -2,8 +2,9 @@
  * Verifies a four-digit school PIN with two lookups and stores the school's details. The
  * constructor splits a saved PIN into the four bindable digit properties. VerifyCommand joins the
  * digits and asks the directory URL in Settings for the matching site. It then asks that site for
- * the school's name, address and client number. Settings are written and the main page becomes the
- * login page only after both lookups succeed. OpenPinCommand opens a help popup.
+ * the school's name, address and client number. A PIN other than the saved one has to be confirmed
+ * by the user. Settings are written and the main page becomes the login page only after both
+ * lookups succeed and any such question is answered "Yes". OpenPinCommand opens a help popup.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -131,8 +132,19 @@
             if (siteData == null)
                 return;
 
-            // Nothing is saved until both requests have succeeded, so a failed lookup keeps the
-            // previously saved school.
+            // A PIN other than the saved one may be a typing error that belongs to another school,
+            // so the user is shown which school was found. The saved PIN raises no question, which
+            // lets the page's automatic Verify run through.
+            if (pin != Settings.SchoolPinToken)
+            {
+                string school = siteData.lic_Name + "\n" + siteData.lic_Address + "\n" + siteData.lic_CSZ;
+                bool confirmed = await Page.DisplayAlert("Confirm School", "Is this your school?\n\n" + school, "Yes", "No");
+                if (!confirmed)
+                    return;
+            }
+
+            // Nothing is saved until both requests have succeeded and a new PIN is confirmed, so a
+            // failed lookup or a "No" keeps the previously saved school.
             Settings.SiteUrlToken = siteUrl;
             Settings.SchoolPinToken = pin;
             Settings.SchoolNameToken = siteData.lic_Name;
